The on-screen metronome panel leaves no trace in the game log. When the readout looks wrong, is missing, or shows up twice, the log gives nothing to go on. Nothing records when the panel is built or taken down, or what it showed. Nothing warns when it is built a second time without being removed, or updated before it exists. I want the panel to report its lifecycle and each change in what it shows. These reports must go to the normal Unity log with a clear prefix, and must not write a line every frame.

The panel is all static state. `Initialize` creates a fresh `FContainer`, adds it to `Futile.stage`, builds the two labels, sets `initialized` and then calls `Update` so the labels get their positions. `Update` rewrites both label texts from `labelText()` and `TickTicker.fps` and places them at `panelAnchor` and `panelAnchor + fpsOffset`. `Remove` detaches and clears the container only if `initialized` is set. None of these paths writes anything to the log. When a player reports that the readout is stuck, doubled or absent, the log cannot show which of these steps ran or what text the panel was showing.

Two real hazards in the current lines make this worse. `Initialize` does not look at `initialized` before it overwrites `container`. A second call without a `Remove` in between therefore leaves the first container attached to the stage, and that container can no longer be reached, so two readouts are drawn on top of each other. `Update` dereferences `incrementLabel` and `fpsLabel` without checking anything. If it is ever called before `Initialize`, it ends in a null reference. Elsewhere in the mod the code checks `Panel.initialized == true` before acting, so this probably does not happen today. The log should still say so plainly if it ever does.

I am not turning these into guards. A guard that silently returns from `Update`, or that tears down the old container inside `Initialize`, would change behaviour that callers may rely on. The task is diagnostics, so each hazard gets a message at the point where it happens, and the code that follows runs as it does now. In `Initialize` that message is a warning, because the duplicate container is a leak and not a crash. In `Update` it is an error, because the null reference follows right after it. With the error in place, the exception that follows comes with a readable explanation just before it.

For the readout itself, logging on every `Update` is out of the question, since the caller runs it once per frame. Instead I keep the last text I logged for each label in two private static strings. I log only when the newly computed text differs from the stored one. To do that, `Update` computes `labelText()` and the tickrate string once into locals, assigns them to the labels, and then compares. The number of `labelText()` calls per `Update` stays at one. The positions are still set from the same anchor and offset, and the label texts are exactly what they were before.

Take an example with `TickTicker.play` true and `TickTicker.increment` equal to 2. Today the panel shows "Playing every: 3 ticks" and the log stays empty. With the new lines, the first `Update` logs "[TickTicker Panel] Metronome readout changed: Playing every: 3 ticks". Every later frame with the same state logs nothing. If the player then switches the metronome off, the next `Update` logs one line whose text begins "Toggle metronome on with" followed by the configured key. The tickrate line follows the same pattern. If `TickTicker.fps` is 40, one "Tickrate changed: Tickrate: 40" line appears and nothing more until the value moves. The tick rate probably changes rarely, so this stays quiet.

`Remove` must reset both stored strings to null. Otherwise, after a remove and re-initialize, the first `Update` would see unchanged text and log nothing. The fresh panel's starting state would then be missing from the log. With the reset, the `Update` call at the end of `Initialize` always logs what the new panel shows. `Remove` also logs that the panel was removed, inside the existing `initialized` branch. I leave the not-initialized path silent on purpose. The caller may reach `Remove` often while the panel is hidden, and a message there could flood the log.

`Initialize` also logs a creation line once `initialized` is set. It carries `panelAnchor` and the font from `Custom.GetFont()`, the same call the label constructors already make. If the text is misplaced or rendered oddly, the log then shows where the panel was anchored and with which font, which nothing records today.

All messages go through three small private helpers that prepend one constant prefix and call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`. That namespace is already imported, and `System.Diagnostics` is not, so `Debug` is not ambiguous. Keeping the prefix in one place makes the panel's lines easy to filter out of a busy log, and it keeps each call site short.

Nothing public changes. `Initialize`, `Update`, `Remove` and `initialized` keep their names and signatures. The labels show the same texts at the same positions, and `Remove` still tears down the container the same way. The new fields, constant and helpers are all private.

A test should pin down a few things. Repeated `Update` calls with unchanged `play`, `increment` and `fps` produce exactly one readout message per label. Changing `increment` from 0 to 2 produces one message with "Playing every: 3 ticks". A `Remove` followed by `Initialize` logs the creation line and both current texts again. Calling `Initialize` twice in a row logs the warning, and calling `Update` before `Initialize` logs the error before the exception.

@@ -19,8 +19,18 @@
         private static FLabel fpsLabel;
         public static bool initialized = false;
 
+        // Last texts written to the log, so Update only reports changes instead of every frame.
+        private static string lastLoggedIncrementText;
+        private static string lastLoggedFpsText;
+
         public static void Initialize()
         {
+            if (initialized)
+            {
+                // Initialize does not tear down an existing panel, so the old container stays on the
+                // stage alongside the new one.
+                LogWarning("Initialize called while the panel is already initialized; the previous container is left on the stage");
+            }
             container = new FContainer();
             Futile.stage.AddChild(container);
             container.SetPosition(Vector2.zero);
@@ -45,6 +55,7 @@
             container.AddChild(fpsLabel);
 
             initialized = true;
+            Log("Panel created at " + panelAnchor + " using font " + Custom.GetFont());
 
             // Positions are set only in Update, so it is called here to place the new labels right
             // away.
@@ -55,10 +66,28 @@
 
         public static void Update()
         {
-            incrementLabel.text = labelText();
+            if (!initialized)
+            {
+                // The labels only exist after Initialize, so the assignments below will fail.
+                LogError("Update called before Initialize; the labels do not exist yet");
+            }
+            string incrementText = labelText();
+            string fpsText = "Tickrate: " + TickTicker.fps.ToString();
+            incrementLabel.text = incrementText;
             incrementLabel.SetPosition(panelAnchor);
-            fpsLabel.text = "Tickrate: " + TickTicker.fps.ToString();
+            fpsLabel.text = fpsText;
             fpsLabel.SetPosition(panelAnchor + fpsOffset);
+
+            if (incrementText != lastLoggedIncrementText)
+            {
+                Log("Metronome readout changed: " + incrementText);
+                lastLoggedIncrementText = incrementText;
+            }
+            if (fpsText != lastLoggedFpsText)
+            {
+                Log("Tickrate changed: " + fpsText);
+                lastLoggedFpsText = fpsText;
+            }
         }
 
         public static void Remove()
@@ -71,6 +100,10 @@
                 container.RemoveAllChildren();
                 container = null;
                 initialized = false;
+                // Forget what was logged so the next Initialize reports the fresh panel's state.
+                lastLoggedIncrementText = null;
+                lastLoggedFpsText = null;
+                Log("Panel removed");
             }
         }
 
@@ -89,5 +122,22 @@
             return "Playing every: " + (TickTicker.increment + 1).ToString() + " ticks";
         }
 
+        private const string LogPrefix = "[TickTicker Panel] ";
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        private static void LogError(string message)
+        {
+            Debug.LogError(LogPrefix + message);
+        }
+
     }
 }
